The circular gauge preferences have sensible defaults, but only loading from the registry knows them. A freshly constructed instance has zero for its angles, division counts and tick lengths and false for both flags, so anything that shows, clones or saves it before a load works with an empty dial.

A new gauge configuration should start with the same defaults that loading falls back to. Each of the eight gauge settings should also be resettable to its default individually through the property grid. Registry keys, fallback values and the serialized form must stay as they are.

The defaults of the gauge exist in exactly one place today: as literal third arguments in LoadFromRegistry. That method says a start angle of 120, a sweep of 300, 10 divisions, 5 subdivisions, tick lengths of 10 and 3, round values on and single-color mode off. Nothing else in the class can use those numbers, because they have no names.

The fields are declared without initializers, so a new object holds whatever the runtime gives it. The comment on the parameterless constructor says so openly: every field is zero or false until LoadFromRegistry runs. That is an accurate description of an awkward state, because the zeros are not a meaningful gauge. A dial with a total angle of 0 and 0 divisions has nothing to draw.

Take new PreferencesDisplayControlCircularGauge() as a first example. Under the present lines it gives startAngle 0, totalAngle 0, divisions 0, subDivisions 0, ticksLength 0, subTicksLength 0, and false for both flags. With the fields initialized from the defaults, the same expression gives 120, 300, 10, 5, 10 and 3 in that order, with useRoundValues true and singleColorMode false.

The second example is worse because it can last. Suppose an instance is bound to a section and saved before it is ever loaded. The header comment says SaveToRegistry moves each value through Utility.Profiler, so the zeros go to the profile. A later load passes 300 as the fallback for TotalAngle, but the key now exists, so the profiler probably returns the stored 0 and the fallback never helps. After the change, the same sequence stores 300 and reads 300 back.

The program's own preferences object creates a gauge for its controls section and calls LoadFromRegistry on it, so the ordinary path works today and keeps working. The fallbacks passed to the profiler have the same values as before and the key strings are the same, including the odd SubticksLength spelling. The gain is for instances that are created some other way, such as those the type converter makes through the string constructor.

I want the numbers written once. Eight private constants at the top of the class can feed the field initializers, the fallbacks in LoadFromRegistry and the resets. If I only added initializers with their own literals, there would be two lists that must agree, and the first person to adjust one of them would silently make a new gauge differ from one loaded out of an empty profile.

Where the initial values are set matters more than it seems. Assigning them in the constructor bodies would run after the base constructor. If the base constructor that takes a section ever calls the virtual LoadFromRegistry, those assignments would overwrite what was just read. C# field initializers run before the base constructor, so they are safe either way, and they also cover both constructors without a shared helper. I will leave a short comment so that nobody moves them later for neatness.

The other half of the gap is in the property grid. The header comment says the grid edits these public properties, yet once somebody has tried a few angles there is no way back except remembering the old number. The component model already has a convention for this: a parameterless void method called Reset followed by the property name. The property descriptor finds it by reflection, even when it is private, and the grid's ResetSelectedProperty goes through that descriptor.

The obvious alternative is DefaultValueAttribute on each property, which is shorter and also makes the grid show default values in normal weight. I am not taking it, because XmlSerializer honours the same attribute and leaves out any member whose value equals the default. The class is marked serializable and might well be written as XML somewhere, so the attribute could quietly change what is stored. Adding ShouldSerialize methods has the same side effect, since the XML serializer looks for those too.

Reset methods on their own have no influence on either form of serialization. The price is small: with no default attribute and no ShouldSerialize method, the descriptor reports every one of these properties as resettable, even when it already holds its default. Resetting such a property just assigns the same value again. I prefer that to a nicer bold state bought with a possible format change.

I keep the reset methods private. They exist for the descriptor, not for callers, and eight more public members would clutter the type. Because nothing calls them directly, they can look like dead code, so the comment on the first one has to explain that they are found by name. Each assigns through its property and not the field, so a reset takes the same route as a typed value. Only these gauge settings are covered; the shared ones belong to the base class.

Deserialization deserves a thought. XML deserialization runs the parameterless constructor, so a document that lacks one of the elements will now leave the default in place where it used to leave zero. That is what I want from a missing value. A document that contains an explicit zero still sets zero, and binary deserialization does not run field initializers at all, so stored objects come back as they were. I also do not treat a stored zero as invalid on load, because somebody may have chosen no subdivisions deliberately.

Several comments need care. The remark that every field stays at zero becomes false and must say what a new instance holds instead. The summary of LoadFromRegistry spells out the default numbers, and that description belongs beside the constants now, so that the numbers in prose sit next to the numbers in code. The header should mention the resets, and the string constructor should state that binding to a section still leaves the settings at their defaults at first.

A test should construct the gauge through both constructors and check all eight properties against 120, 300, 10, 5, 10, 3, true and false. It should load from an empty section and expect the same values, which pins the agreement between the two paths. For the resets, it can take the TotalAngle descriptor from TypeDescriptor, set the property to 180, check that CanResetValue is true, call ResetValue and expect 300, then repeat that for the other seven names, since a misspelled method name would fail silently.

@@ -3,7 +3,9 @@
  * total angle, major and minor division counts, tick lengths and two flags. LoadFromRegistry and
  * SaveToRegistry move each value through Utility.Profiler under this instance's Section, and each
  * calls the base version first so the shared settings are handled before these. Clone produces a
- * copy through CloneHelper. The property grid edits the public properties.
+ * copy through CloneHelper. The property grid edits the public properties and can reset each one.
+ * The default of every gauge setting is a constant here, shared by new instances,
+ * LoadFromRegistry and the resets.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,14 +20,28 @@
     [Serializable]
     public class PreferencesDisplayControlCircularGauge : PreferencesDisplayControl
     {
-        private int divisions;
-        private int startAngle;
-        private int totalAngle;
-        private int subDivisions;
-        private int ticksLength;
-        private int subTicksLength;
-        private bool useRoundValues;
-        private bool singleColorMode;
+        // Defaults of the gauge settings: a 300-degree sweep starting at 120 degrees, 10 divisions
+        // with 5 subdivisions, tick lengths 10 and 3, round values on and single-color mode off.
+        // The fields below, LoadFromRegistry and the Reset methods all take them from here.
+        private const int DefaultDivisions = 10;
+        private const int DefaultStartAngle = 120;
+        private const int DefaultTotalAngle = 300;
+        private const int DefaultSubDivisions = 5;
+        private const int DefaultTicksLength = 10;
+        private const int DefaultSubTicksLength = 3;
+        private const bool DefaultUseRoundValues = true;
+        private const bool DefaultSingleColorMode = false;
+
+        // Set by initializers and not in the constructors: initializers run before the base
+        // constructor, so they can never overwrite a value that it may load.
+        private int divisions = DefaultDivisions;
+        private int startAngle = DefaultStartAngle;
+        private int totalAngle = DefaultTotalAngle;
+        private int subDivisions = DefaultSubDivisions;
+        private int ticksLength = DefaultTicksLength;
+        private int subTicksLength = DefaultSubTicksLength;
+        private bool useRoundValues = DefaultUseRoundValues;
+        private bool singleColorMode = DefaultSingleColorMode;
 
         /// <summary>
         /// Returns a copy made by CloneHelper, cast back to this type, so a caller holding the base
@@ -37,8 +53,9 @@
         }
 
         /// <summary>
-        /// Leaves every field at zero or false until LoadFromRegistry runs. The constructor that
-        /// takes a section string is the one that binds the instance to a profile section.
+        /// Starts every gauge setting at its default, so the instance is usable before
+        /// LoadFromRegistry runs. The constructor that takes a section string is the one that
+        /// binds the instance to a profile section.
         /// </summary>
         public PreferencesDisplayControlCircularGauge()
             : base()
@@ -155,23 +172,67 @@
         }
 
         /// <summary>
-        /// Reads each value from Section with the given fallbacks: a 300-degree sweep starting at
-        /// 120 degrees, 10 divisions with 5 subdivisions, tick lengths 10 and 3, round values on
-        /// and single-color mode off.
+        /// Restores the default of Divisions. The property grid finds this method by its name,
+        /// Reset plus the property name, so nothing calls it directly. The same applies to each
+        /// Reset method below. DefaultValueAttribute is avoided because XmlSerializer would then
+        /// leave out values that equal the default.
+        /// </summary>
+        private void ResetDivisions()
+        {
+            Divisions = DefaultDivisions;
+        }
+
+        private void ResetStartAngle()
+        {
+            StartAngle = DefaultStartAngle;
+        }
+
+        private void ResetTotalAngle()
+        {
+            TotalAngle = DefaultTotalAngle;
+        }
+
+        private void ResetSubDivisions()
+        {
+            SubDivisions = DefaultSubDivisions;
+        }
+
+        private void ResetTicksLength()
+        {
+            TicksLength = DefaultTicksLength;
+        }
+
+        private void ResetSubTicksLength()
+        {
+            SubTicksLength = DefaultSubTicksLength;
+        }
+
+        private void ResetUseRoundValues()
+        {
+            UseRoundValues = DefaultUseRoundValues;
+        }
+
+        private void ResetSingleColorMode()
+        {
+            SingleColorMode = DefaultSingleColorMode;
+        }
+
+        /// <summary>
+        /// Reads each value from Section, with the default constants of this class as fallbacks.
         /// </summary>
         public override void LoadFromRegistry()
         {
             base.LoadFromRegistry();
-            startAngle = Utility.Profiler.ReadProfileInt(Section, "StartAngle", 120);
-            totalAngle = Utility.Profiler.ReadProfileInt(Section, "TotalAngle", 300);
-            divisions = Utility.Profiler.ReadProfileInt(Section, "Divisions", 10);
-            subDivisions = Utility.Profiler.ReadProfileInt(Section, "SubDivisions", 5);
-            useRoundValues = Utility.Profiler.ReadProfileBool(Section, "UseRoundValues", true);
-            singleColorMode = Utility.Profiler.ReadProfileBool(Section, "SingleColorMode", false);
-            ticksLength = Utility.Profiler.ReadProfileInt(Section, "TicksLength", 10);
+            startAngle = Utility.Profiler.ReadProfileInt(Section, "StartAngle", DefaultStartAngle);
+            totalAngle = Utility.Profiler.ReadProfileInt(Section, "TotalAngle", DefaultTotalAngle);
+            divisions = Utility.Profiler.ReadProfileInt(Section, "Divisions", DefaultDivisions);
+            subDivisions = Utility.Profiler.ReadProfileInt(Section, "SubDivisions", DefaultSubDivisions);
+            useRoundValues = Utility.Profiler.ReadProfileBool(Section, "UseRoundValues", DefaultUseRoundValues);
+            singleColorMode = Utility.Profiler.ReadProfileBool(Section, "SingleColorMode", DefaultSingleColorMode);
+            ticksLength = Utility.Profiler.ReadProfileInt(Section, "TicksLength", DefaultTicksLength);
             // The key is spelled SubticksLength here and in SaveToRegistry, and both must match
             // for the value to survive a save and reload.
-            subTicksLength = Utility.Profiler.ReadProfileInt(Section, "SubticksLength", 3);
+            subTicksLength = Utility.Profiler.ReadProfileInt(Section, "SubticksLength", DefaultSubTicksLength);
         }
 
         /// <summary>
@@ -193,7 +254,8 @@
 
         /// <summary>
         /// Binds the instance to a profile section. PreferencesDisplayControlTypeConverter creates
-        /// configurations through a constructor that takes this one string argument.
+        /// configurations through a constructor that takes this one string argument. The gauge
+        /// settings start at their defaults here too; LoadFromRegistry reads the stored ones.
         /// </summary>
         public PreferencesDisplayControlCircularGauge(string section)
             : base(section)
